On the chapter map the level info panel can stay open while the player uses the map arrows to change chapter. The panel keeps the old chapter's name and power cost, but its start button launches the level with the same number in the newly shown chapter and charges that level's power. Tapping a level button also overwrites the shown chapter with whatever chapter its name carries, even one that does not exist. Starting must always launch exactly the level the panel describes, and changing chapter must not leave a stale panel behind.

The controller tracks two things: `tempZhangIndex`, documented as the chapter shown on the map, and `selectGuanIndex`, the level index of the tapped button. `SelectLevelItem` parses the chapter out of the button name, writes it into `tempZhangIndex`, stores the id, fills `m_levelName` and `m_needPower` and opens the panel. `StartLevel` then reads `GameData.DATA_Zhang[tempZhangIndex][selectGuanIndex]` and copies `tempZhangIndex` into `GameBean.zhangIndex`.

The problem is that one field does two jobs. `ShowZhang` also writes `tempZhangIndex`, and it does not touch the panel. The panel is not modal: the level buttons themselves check `isOpenLevelInfoPanel`, which suggests the other map controls stay pressable under it, so the arrows can run `ChangeZhang` while the panel is open. Suppose the player taps the third level of the first chapter. The panel reads "第1章 第3关", `tempZhangIndex` is 0 and `selectGuanIndex` is 2. Pressing Next calls `ShowZhang(1)`, which sets `tempZhangIndex` to 1 and leaves the panel open with the first chapter's text. Pressing Start now reads `DATA_Zhang[1][2]`, charges that level's power, and leaves for chapter 1 level 2 in `GameBean.zhangIndex`/`guanIndex`. The player sees one level and plays another.

The other direction is wrong too. `SelectLevelItem` accepts any number after the first underscore. For a name like "Map_7_0" while `GameBean.beanZhang.Count` is 5, it sets `tempZhangIndex` to 7 before indexing `DATA_Zhang[7]`, which probably throws; even if it does not, the map still shows the old chapter while the arrows now step from 7, and `ShowZhang` refuses anything at or past the count. Tapping a level should never move the map's idea of which chapter is shown.

I fix this by giving the selection its own chapter: a private `selectZhangIndex` beside `selectGuanIndex`, both -1 while nothing is selected. `SelectLevelItem` writes these two and leaves `tempZhangIndex` alone; `StartLevel` reads only these two. This way the panel text, the power shown, the power charged and the level started all come from the same pair of numbers, whatever the arrows do in between.

I considered simply blocking `ChangeZhang` while the panel is open, but that fights the existing non-modal design, and I cannot be sure the arrows are the only path into `ShowZhang`; it is also called from the lobby after `Initialization`. Another option is to re-render the panel for the new chapter, but then the player could start a level of a chapter they never tapped into. Closing the panel when the shown chapter changes is the honest outcome, so `ShowZhang` now hides the panel when it is open for a chapter other than the one being shown. Re-showing the same chapter keeps it open.

Hiding the panel now happens in four places: `Initialization`, `ShowZhang`, `CloseLevelInfoPanel` and `StartLevel`. Each needs the same three things: clear `isOpenLevelInfoPanel`, deactivate `m_levelInfoPanel`, and forget the selection so a stale pair can never be started. I put those in one private `HideLevelInfoPanel`. `CloseLevelInfoPanel` keeps its click sound and adds nothing else audible. `ShowZhang` calls the helper without a sound because the arrow press already played one.

In `SelectLevelItem` the parsed chapter falls back to `tempZhangIndex` when the name has no number, exactly as today when `TryParse` fails. A chapter below 0 or at or past `GameBean.beanZhang.Count`, or a negative id, now makes the tap do nothing: no panel, no text change, no selection. I use `beanZhang.Count` because `ShowZhang` and `Initialization` already treat it as the chapter count. I do not bound the id from above, since I do not want to assume the shape of `DATA_Zhang`'s inner collection. The panel text keeps its exact format, built from the selected chapter, so "第1章 第1关" still reads the same for a tap on the first chapter's first level.

`StartLevel` gains a guard: with no selection it returns before touching power or saving. Before, a start with no tap read `DATA_Zhang[tempZhangIndex][0]`, since the field defaulted to 0, and would have launched level 0 of the shown chapter. That path should only be reachable from the panel, so refusing it loses nothing legitimate. The power check, the prompt text, the opening of the power shop, the fallback to bear 0, the two `UIActivity` flags, the save and the hand-off to `EndProcess` all stay in the same order. Only the chapter source changes: `GameBean.zhangIndex` becomes `selectZhangIndex`. On the way out the helper now clears the selection as well as hiding the panel.

When the level ends, `Initialization` clamps `GameBean.zhangIndex` back into `tempZhangIndex`, so the map reopens on the chapter of the level just played, as it does today. `tempZhangIndex` stays public and keeps its meaning. The test helper that presses Next or Prev until `tempZhangIndex` matches a target chapter therefore keeps working, and it becomes more reliable because a tap can no longer shift that value. The static `instince` is untouched, and so are `m_levelInfoPanel`, `isOpenLevelInfoPanel` and `b_yueka`, which other classes read or toggle.

`StartLeiTaiSai` does not use the selection, so I leave it alone. The arena does not depend on which chapter or level is picked, and its random choice of opponent already skips the player's own bear correctly.

Tests should pin down a few things. Open the panel on one chapter's level, press Next, and check that `m_levelInfoPanel.activeSelf` is false and that Start without a new tap changes neither `GameBean.player_power` nor `GameBean.zhangIndex`. Tap a level in the second chapter and start it, and check that `GameBean.zhangIndex` and `guanIndex` match the tapped button and that exactly that level's `needPower` was spent. Close the panel, then confirm `tempZhangIndex` still equals the chapter the arrows reached. The existing checks on `m_needPower.text` and `m_levelName.text` must keep passing unchanged.

One edge remains. If a button's name carries a valid chapter that differs from the shown one, the panel now opens for that chapter and shows its text, while the map stays where it is. The start then launches what the panel says, which is the property that matters. Pressing an arrow afterwards closes the panel unless the newly shown chapter is the selected one.

@@ -27,7 +27,12 @@
     /// </summary>
     public GameObject b_yueka;
 
-    private int selectGuanIndex;
+    /// <summary>
+    /// Level whose info panel is open: its chapter and its index in the chapter, -1 while no
+    /// level is selected. Kept apart from tempZhangIndex, which follows the map arrows.
+    /// </summary>
+    private int selectZhangIndex = -1;
+    private int selectGuanIndex = -1;
 
     void Awake()
     {
@@ -39,19 +44,25 @@
         instince = this;
         m_lobbyUIControllerMemory = lobbyUIController;
         tempZhangIndex = Mathf.Clamp(GameBean.zhangIndex, 0, Mathf.Max(GameBean.beanZhang.Count - 1, 0));
-        isOpenLevelInfoPanel = false;
-        m_levelInfoPanel.SetActive(false);
+        HideLevelInfoPanel();
         b_yueka.SetActive(GameBean.payYuekalibao != 1 || Shop.getYueDays());
     }
 
     /// <summary>
-    /// Shows chapter zhangIndex: its map, star total, chests and collection.
+    /// Shows chapter zhangIndex: its map, star total, chests and collection. An info panel open
+    /// for a level of another chapter closes.
     /// </summary>
     public void ShowZhang(int zhangIndex)
     {
         if (zhangIndex < 0 || zhangIndex >= GameBean.beanZhang.Count)
         {
             return;
+        }
+        if (isOpenLevelInfoPanel && zhangIndex != selectZhangIndex)
+        {
+            // The open panel belongs to the chapter being left: its start button must not
+            // launch the level with the same number in the chapter being shown.
+            HideLevelInfoPanel();
         }
         tempZhangIndex = zhangIndex;
         DataBeanSelectUI selectUI = DataBeanSelectUI.s_dataBeanSelectUI;
@@ -79,19 +90,25 @@
 
     /// <summary>
     /// A level button was tapped (name "Map_&lt;chapter&gt;_&lt;level&gt;", id = level): opens its
-    /// info panel.
+    /// info panel. The chapter shown on the map does not change; a button of a chapter that does
+    /// not exist opens nothing.
     /// </summary>
     public void SelectLevelItem(string name, int id)
     {
         string[] parts = name.Split('_');
         int zhang;
-        if (parts.Length > 1 && int.TryParse(parts[1], out zhang))
+        if (parts.Length <= 1 || !int.TryParse(parts[1], out zhang))
         {
-            tempZhangIndex = zhang;
+            zhang = tempZhangIndex;
         }
+        if (zhang < 0 || zhang >= GameBean.beanZhang.Count || id < 0)
+        {
+            return;
+        }
+        selectZhangIndex = zhang;
         selectGuanIndex = id;
-        m_levelName.text = "第" + (tempZhangIndex + 1) + "章 第" + (id + 1) + "关";
-        m_needPower.text = GameData.DATA_Zhang[tempZhangIndex][id].needPower.ToString();
+        m_levelName.text = "第" + (zhang + 1) + "章 第" + (id + 1) + "关";
+        m_needPower.text = GameData.DATA_Zhang[zhang][id].needPower.ToString();
         isOpenLevelInfoPanel = true;
         m_levelInfoPanel.SetActive(true);
     }
@@ -99,8 +116,18 @@
     public void CloseLevelInfoPanel()
     {
         AudioController.Instance.PlayUiClickSound(AudioController.Instance.m_ui_clickClip);
+        HideLevelInfoPanel();
+    }
+
+    /// <summary>
+    /// Hides the info panel and forgets its level, so that only a level tapped again can start.
+    /// </summary>
+    private void HideLevelInfoPanel()
+    {
         isOpenLevelInfoPanel = false;
         m_levelInfoPanel.SetActive(false);
+        selectZhangIndex = -1;
+        selectGuanIndex = -1;
     }
 
     /// <summary>
@@ -109,7 +136,11 @@
     /// </summary>
     public void StartLevel()
     {
-        int needPower = GameData.DATA_Zhang[tempZhangIndex][selectGuanIndex].needPower;
+        if (selectZhangIndex < 0 || selectGuanIndex < 0)
+        {
+            return;
+        }
+        int needPower = GameData.DATA_Zhang[selectZhangIndex][selectGuanIndex].needPower;
         if (GameBean.player_power < needPower)
         {
             BearMainController.s_bearMainController.PromptOptionInfomationControllerMemory.ShowPromptText("体力不足！");
@@ -118,7 +149,7 @@
         }
         GameBean.player_power -= needPower;
         GameBean.setUsePowerTimer();
-        GameBean.zhangIndex = tempZhangIndex;
+        GameBean.zhangIndex = selectZhangIndex;
         GameBean.guanIndex = selectGuanIndex;
         // A selected bear the player does not own falls back to bear 0, as UIActivity.enterGame does.
         if (GameBean.player_Lv[GameBean.player_selectPlayerID] < 0)
@@ -129,8 +160,7 @@
         UIActivity.isPlayLeiTaiSai = false;
         GameDataController.s_gameDataController.localDataController.SaveLocalBean();
 
-        isOpenLevelInfoPanel = false;
-        m_levelInfoPanel.SetActive(false);
+        HideLevelInfoPanel();
         m_lobbyUIControllerMemory.m_selectLevelControllerMemory = null;
         m_lobbyUIControllerMemory.m_lobbyProcessMemory.EndProcess();
     }
